The launcher's JSON models promise collections that are never null, but that only holds when the site leaves a list out. If the site sends an explicit `null`, for example `"realms": null` in the population response or `"included": null` on an add-on, the property ends up null. Code that iterates it then crashes. An explicit JSON null should read the same as a missing list, an empty collection, for population realms, add-on items, catalog realms and the add-on's included and dependency lists.

Every collection property on these models is an auto-property with an initializer: `Realms = new()` on `PopulationResponse`, `Included` and `Dependencies` set to `Array.Empty<string>()` on `AddonItem`, `Items = new()` on `AddonRealm` and `Realms = new()` on `AddonCatalog`. The initializer only covers the case where the key is absent. When System.Text.Json meets a `null` token for a reference-typed property, it calls the setter with null, and the empty default is overwritten. The comment on `Included` says a catalog entry "never yields null collections", but that is only true for entries that omit the list, not for entries that spell out `null`.

Two examples show the gap. Today `{"ok":true,"realms":null}` passed through `LauncherContent.JsonAsync<PopulationResponse>` gives `Ok == true` and `Realms == null`, so any `foreach` or LINQ over the realms throws a NullReferenceException far from the parse. After the fix the same body gives `Ok == true` and an empty `Realms` list. Likewise `{"id":"x","included":null}` gives `Included == null` today and a zero-length array afterwards. `Dependencies`, `Items` and the catalog's `Realms` dictionary behave the same way.

`JsonAsync` already refuses a body that is empty or a bare JSON `null`, so the top-level object is never null. The gap is only inside the object. One option is to post-process in `JsonAsync`, but that is generic over `T` and would need per-type knowledge. Another is a custom converter, which is heavy for five properties. The simplest fix that sits with the models is to back each collection with a private field and have the setter coalesce null to the same empty value the initializer uses. That covers deserialization and any code that assigns null by hand, and it keeps every public property name and type as they are.

The empty values stay what they are today: `new()` for the lists and the dictionary (so the catalog dictionary keeps the default, case-sensitive comparer), and `Array.Empty<string>()` for the arrays. `RealmPopulation` is untouched. Its `Online` and `Population` stay nullable because there null carries meaning, and the helper that builds realm dictionaries from `Key`, `Online` and `Population` keeps compiling and producing the same objects. String properties like `Name` or `Url` could also receive null. That is a separate concern, though, and this fix stays with collections, which is what the models' comments promise. Null elements inside a list, such as `"items":[null]`, are also out of scope.

The one difference a caller can notice is that assigning null to any of these collection properties now reads back as an empty collection instead of null. I can see no legitimate reason for code to rely on reading null back, since the documented contract already says these are never null. The `Included` comment needs rewording so it states that an explicit null also becomes empty. The other collection properties get a short note saying the same.

A test should deserialize, with the same case-insensitive options, a population body with `"realms":null`, a catalog with `"realms":null`, a realm with `"items":null` and an add-on with `"included":null,"dependencies":null`. Each property should come back non-null and empty. A body that omits the keys should still give the same empty defaults.

@@ -7,28 +7,52 @@
 /// Online and Population are nullable so a realm with no reported value stays distinct from zero.
 /// </summary>
 public sealed class RealmPopulation { public bool? Online { get; set; } public int? Population { get; set; } public string Key { get; set; } = ""; }
-public sealed class PopulationResponse { public bool Ok { get; set; } public List<RealmPopulation> Realms { get; set; } = new(); }
+public sealed class PopulationResponse
+{
+    private List<RealmPopulation> _realms = new();
+    public bool Ok { get; set; }
+    /// <summary>
+    /// An explicit JSON null reads as an empty list, the same as a missing one.
+    /// </summary>
+    public List<RealmPopulation> Realms { get => _realms; set => _realms = value ?? new(); }
+}
 public sealed class AddonItem
 {
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
     public string Version { get; set; } = "";
     public string Description { get; set; } = "";
+    private string[] _included = Array.Empty<string>();
+    private string[] _dependencies = Array.Empty<string>();
     /// <summary>
-    /// Empty arrays by default, so a catalog entry lacking these lists never yields null
-    /// collections.
+    /// Empty arrays by default, and an explicit JSON null also reads as an empty array, so a
+    /// catalog entry lacking these lists or sending null for them never yields null collections.
     /// </summary>
-    public string[] Included { get; set; } = Array.Empty<string>();
-    public string[] Dependencies { get; set; } = Array.Empty<string>();
+    public string[] Included { get => _included; set => _included = value ?? Array.Empty<string>(); }
+    public string[] Dependencies { get => _dependencies; set => _dependencies = value ?? Array.Empty<string>(); }
     public string Url { get; set; } = "";
     public long Size { get; set; }
     public string Sha256 { get; set; } = "";
 }
-public sealed class AddonRealm { public string Name { get; set; } = ""; public List<AddonItem> Items { get; set; } = new(); }
+public sealed class AddonRealm
+{
+    private List<AddonItem> _items = new();
+    public string Name { get; set; } = "";
+    /// <summary>
+    /// An explicit JSON null reads as an empty list, the same as a missing one.
+    /// </summary>
+    public List<AddonItem> Items { get => _items; set => _items = value ?? new(); }
+}
 /// <summary>
 /// Realms are keyed by name; a JSON object with a repeated key keeps only one entry.
+/// An explicit JSON null for the realms reads as an empty dictionary.
 /// </summary>
-public sealed class AddonCatalog { public int Version { get; set; } public Dictionary<string, AddonRealm> Realms { get; set; } = new(); }
+public sealed class AddonCatalog
+{
+    private Dictionary<string, AddonRealm> _realms = new();
+    public int Version { get; set; }
+    public Dictionary<string, AddonRealm> Realms { get => _realms; set => _realms = value ?? new(); }
+}
 
 // Reads launcher content (news, population, add-on catalog) as JSON from the site.
 public static class LauncherContent
